Hotspot regions can only be tested for an exact hit. A finger tap or a slightly unsteady click that lands just outside a small region is a plain miss, and a region whose width or height is 0 is practically or entirely unreachable.

Callers should be able to ask whether a point is inside a region or within a margin of it. The margin is given separately for the horizontal and vertical direction, in page fractions, and applies to rectangles, ellipses and traced outlines alike. An approximate margin is fine for traced outlines. The existing exact check must keep giving the answers it gives today.

Contains answers one strict question. A rectangle compares the point with the box edges, a traced outline requires the point to be in the box and then inside the polygon, and anything else is tested as the inscribed ellipse. None of these has a margin. Sizes are clamped to 0 to 1, so 0 is a legal width or height, and such a region is worse than small: the ellipse branch returns false outright, the polygon branch demands positive sizes, and a flat rectangle only matches a point exactly on its line.

The need is a margin that the caller chooses, because only the caller knows the input device and the canvas size in pixels. The region works in page fractions, so an even margin of some pixels is a different fraction horizontally than vertically on any canvas that is not square. That is why I take two values, slopX and slopY, instead of one.

I add this as an overload and let the two-argument Contains call it with zeros. HotspotAreaEdit already uses the two-argument form to decide what the pointer is on while authoring, and widening that silently would change which area an author grabs. Building the margin into the exact test would also make neighbouring regions overlap for everybody. With zeros the rectangle comparison subtracts and adds 0, the radii are the plain half sizes, and the outline helper returns false at once, so the old answers stand.

For a rectangle the margin simply pushes each edge outwards. For an ellipse I add it to the radii, which means the centre can no longer be derived from rx and ry and has to come from the box. Take X and Y of 0.1, Width and Height of 0.3 and a click at (0.42, 0.25). Today nx is 0.17 / 0.15, about 1.13, and its square is above 1, so it misses. With a slop of 0.05 on both axes nx becomes 0.17 / 0.2, which is 0.85, ny is 0, and the click counts.

The flat check stays but now looks at the widened radii. An ellipse of width 0 with a horizontal margin of 0.02 has rx of 0.02 and is a real target, while with no margin it is still rejected before the division. A flat rectangle improves too: with X at 0.5, Width 0 and a click at 0.51 in the right rows, the present test fails because 0.51 is greater than 0.5, whereas a margin of 0.02 moves the right edge to 0.52.

The traced outline is the hard one. An exact answer means measuring the distance to every edge, and that geometry belongs next to HotspotPolygon rather than in the region. Here I only need its inside test, so I probe points around the click: eight directions at half and at full reach, each through the exact check. A probe never lies beyond the margin, so this does not accept clicks that are too far away. It can miss a thin sliver that slips between two probes, which I accept for a convenience margin.

Probing does break down when the whole outline is no wider or no taller than the margin, since every probe may jump over it, and those are exactly the targets that need help. In that case the widened box stands in for the outline. This is a fair substitute if the outline spans its box, which is probably how traced regions are stored: within the box, any click then has some of the outline in its own row or column, closer than the margin. The same rule covers an outline of width 0, provided there is a horizontal margin to give it some width.

Negative margins are treated as 0, so nobody shrinks a region by accident. When two regions sit close together, both may now claim the same click once a margin is used. The region cannot settle that alone, so a caller that looks through several should try the exact check first and fall back to the margin, and I say so in the comment on the new overload.

Tests should pin that zero margins agree with the two-argument form for all three kinds, including points on an edge and flat regions. They should then cover the two worked inputs above, different margins per axis, a negative margin, a click beside a traced outline within and beyond reach, and an outline smaller than the margin. The comment on the coordinates should also mention that a size of 0 is allowed, since that is where the margin matters most.

@@ -7,6 +7,9 @@
     /// </summary>
     public sealed class HotspotRegion : ModelObject
     {
+        // How densely the surroundings of a click are probed against a traced outline.
+        private const int SlopRings = 2, SlopDirections = 8;
+
         private string _label = string.Empty;
         /// <summary>
         /// Displayed beside the region for authoring; not read to the learner.
@@ -18,7 +21,8 @@
 
         /// <summary>
         /// Every coordinate is clamped to 0 to 1 on set, but X + Width may still pass 1, so a
-        /// region can reach past the canvas edge.
+        /// region can reach past the canvas edge. A size may also be 0, which leaves a region that
+        /// only a click with some slop can reliably hit.
         /// </summary>
         private double _x = 0.1, _y = 0.1, _width = 0.3, _height = 0.3;
         public double X { get { return _x; } set { SetProperty(ref _x, Math.Clamp(value, 0, 1), nameof(X)); } }
@@ -51,29 +55,75 @@
         /// <summary>Whether a fraction of the page falls inside this region.</summary>
         public bool Contains(double px, double py)
         {
+            return Contains(px, py, 0, 0);
+        }
+
+        /// <summary>
+        /// Whether a fraction of the page falls inside this region or within the slop around it.
+        /// The slop is a page fraction per axis; a negative one counts as 0. Neighbouring regions
+        /// can both claim a click this way, so look for an exact hit first.
+        /// </summary>
+        public bool Contains(double px, double py, double slopX, double slopY)
+        {
+            slopX = Math.Max(0, slopX);
+            slopY = Math.Max(0, slopY);
             var polygon = Polygon;
             if (polygon is not null)
             {
                 // Clicks arrive in page fractions; the outline is stored in the question's own box.
-                return Width > 0 && Height > 0
+                bool inside = Width > 0 && Height > 0
                     && px >= X && px <= X + Width && py >= Y && py <= Y + Height
                     && HotspotPolygon.Contains(polygon, (px - X) / Width, (py - Y) / Height);
+                return inside || IsNearOutline(px, py, slopX, slopY);
             }
             // Any shape other than Rectangle is tested as the ellipse inscribed in the box.
             if (Shape == HotspotShape.Rectangle)
             {
-                return px >= X && px <= X + Width && py >= Y && py <= Y + Height;
+                return InBox(px, py, slopX, slopY);
             }
-            double rx = Width / 2, ry = Height / 2;
-            // A flat ellipse has no inside, and the check also prevents dividing by zero.
+            // The slop widens the radii only, so the centre comes from the box itself.
+            double cx = X + Width / 2, cy = Y + Height / 2;
+            double rx = Width / 2 + slopX, ry = Height / 2 + slopY;
+            // An ellipse still flat with its slop has no inside, and the check also prevents
+            // dividing by zero.
             if (rx <= 0 || ry <= 0)
             {
                 return false;
             }
-            // Worked example: with X = 0.1 and Width = 0.3, rx is 0.15 and the centre is at 0.25;
-            // a click at 0.4 gives nx = 1, which lies on the edge and counts as inside.
-            double nx = (px - (X + rx)) / rx, ny = (py - (Y + ry)) / ry;
+            // Worked example: with X = 0.1, Width = 0.3 and no slop, rx is 0.15 and the centre is at
+            // 0.25; a click at 0.4 gives nx = 1, which lies on the edge and counts as inside.
+            double nx = (px - cx) / rx, ny = (py - cy) / ry;
             return nx * nx + ny * ny <= 1;
+        }
+
+        private bool InBox(double px, double py, double slopX, double slopY)
+        {
+            return px >= X - slopX && px <= X + Width + slopX
+                && py >= Y - slopY && py <= Y + Height + slopY;
+        }
+
+        /// <summary>Whether the traced outline can be reached from a point by moving at most the slop.</summary>
+        private bool IsNearOutline(double px, double py, double slopX, double slopY)
+        {
+            if ((slopX <= 0 && slopY <= 0) || !InBox(px, py, slopX, slopY))
+            {
+                return false;
+            }
+            // The probes below could jump over an outline this small, so its box stands in for it.
+            if (Width <= slopX || Height <= slopY)
+            {
+                return Width + slopX > 0 && Height + slopY > 0;
+            }
+            for (int i = 0; i < SlopRings * SlopDirections; i++)
+            {
+                double reach = (i / SlopDirections + 1) / (double)SlopRings;
+                double angle = 2 * Math.PI * (i % SlopDirections) / SlopDirections;
+                if (Contains(px + slopX * reach * Math.Cos(angle), py + slopY * reach * Math.Sin(angle)))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
